A device's CommWay and its ComInfo.CommType can disagree. If CommWay is assigned while ComInfo is still null and ComInfo is assigned afterwards, ComInfo keeps whatever CommType it brought, and the device names two communication ways until CommWay is set again. Replacing ComInfo on a device that already has a CommWay does the same.

Once a CommWay is chosen, the device's ComInfo should carry it whichever of the two is assigned first. Where CommWay is null or empty when ComInfo arrives, ComInfo should keep its own CommType as it does today. The stored XML and JSON layout must not change.

CommWay and ComInfo.CommType state the same fact, the way the device communicates, and the class already means to keep them equal. Only one side does the work, though. The CommWay setter stores the value and, if ComInfo is not null, copies it into ComInfo.CommType. ComInfo itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment in the CommWay setter says as much: a ComInfo that arrives after CommWay keeps the CommType it brought until CommWay is set again.

That makes the outcome depend on assignment order, which no caller should have to think about. Take CommWay assigned "TCP" on a fresh object, followed by a ComInfo whose CommType is "COM". Under the present code the first assignment finds ComInfo null and copies nothing, and the second just stores the object, so the device ends with CommWay "TCP" and ComInfo.CommType "COM". Do the same two assignments the other way round and both end as "TCP".

The bad order is also the natural one. CommWay is declared before ComInfo, so an object initializer written in declaration order hits it, and so does a document whose CommWay comes ahead of ComInfo, because a deserializer assigns members as it meets them. When the stored pair already agrees nothing shows, but a pair that disagrees stays that way after loading. Replacing ComInfo on a configured device is the same case: CommWay is set, a new object comes in, and nobody tells it which way was chosen.

The cause is that the rule belongs to the pair while only one setter enforces it, so the remedy is to let the ComInfo setter enforce it too. ComInfo needs a backing field for that, and I add _comInfo next to _commWay. The copy itself goes into one small private method, SyncCommType, which both setters call, so there is a single place that writes CommType and a single null check on the object.

I considered making CommWay a pass-through that reads and writes ComInfo.CommType with no field of its own. That would remove the duplication, but a CommWay assigned while ComInfo is null would then have nowhere to live and would be lost, which is worse than today. I also considered a fix-up step after deserialization. It would mend loaded objects only, leave object initializers and later replacement of ComInfo broken, and need one hook per serializer. The setter covers all of these at once.

The two setters should not behave identically when CommWay is blank. When ComInfo is assigned and CommWay is null or empty, no way has been chosen yet, and copying would wipe a good CommType. So the ComInfo setter syncs only if string.IsNullOrEmpty(_commWay) is false. With CommWay never set and a ComInfo of CommType "COM", the present code leaves "COM", and the new code leaves "COM" as well. With CommWay "TCP" the same object now ends as "TCP".

The CommWay setter, on the other hand, copies whatever it is given today, null and empty included, as long as ComInfo exists. I keep that. Assigning null to CommWay on a device that holds a ComInfo is an explicit act, and code that clears the way may count on CommType being cleared with it. This does mean a blank CommWay remains sensitive to order: assigned after ComInfo it blanks the type, assigned before it leaves the type alone. Both results are what happens now, and only a chosen way has a clear right answer to enforce.

One effect is new to callers: assigning ComInfo can now modify the object being assigned. If the same communication object is handed to two devices with different CommWay values, the later assignment decides its CommType. The CommWay setter already writes into a shared object in the same fashion, so this is no new kind of hazard, but it is worth stating in the property's remarks so that nobody is surprised by it. Assigning null to ComInfo stays harmless, because SyncCommType checks the field first.

The stored form is not affected. ComInfo keeps its name, type, position and both attributes, so it still goes through JsonCommConfigConverter and is still left out of JSON when null. The new field is private, and neither serializer picks up private fields by default. What can differ is a value: a document in which the two disagree, with CommWay read first, now loads with CommType equal to CommWay, and saving it again writes the agreed value.

The point I still want to check is the converter. It probably uses CommType to choose the concrete communication class, and it does so before the ComInfo setter runs, so the choice rests on what the document holds. For a disagreeing document the object would then be built for the old type and labelled with the new one. The CommWay setter already produces that combination when ComInfo is read first, so loading becomes consistent between the two orders, but turning one concrete class into another is not something this class can do.

Several device config classes derive from this one, for barcode readers, instruments and general devices, so they all gain the behaviour without being touched. Nothing they use is renamed, and both properties stay public with getter and setter. The comments need attention, however: the header calls CommWay the one property with logic of its own, and the note inside its setter describes the very gap being closed. Both would become false, so they have to state the new rule, including the blank case.

Tests should pin the order first: CommWay "TCP" then a ComInfo carrying "COM", and the reverse, both ending with CommType "TCP". Next comes replacement, where a second ComInfo assigned to a device with a CommWay takes that way. Then the blank cases: a null and an empty CommWay each leave an incoming CommType alone, while setting CommWay to null afterwards still clears it. Finally, assigning null to ComInfo must not throw, and a CommWay set during that time must reach the next ComInfo. A JSON document with CommWay placed ahead of a disagreeing ComInfo would cover the loading path.

@@ -4,8 +4,10 @@
  * ComInfo and MemonryDefaultValue are left out of JSON when they equal their default: false, true,
  * 500, null and null. Because the initializers set IsEnable to true and PollRate to 500, a JSON
  * document without those keys reads back with the same values. ComInfo is written and read through
- * JsonCommConfigConverter. CommWay is the one property with logic of its own: its setter copies
- * the value into ComInfo.CommType.
+ * JsonCommConfigConverter. CommWay and ComInfo are the two properties with logic of their own:
+ * both setters copy CommWay into ComInfo.CommType, so a chosen CommWay reaches ComInfo whichever
+ * of the two is assigned first. If CommWay is null or empty when ComInfo is assigned, ComInfo
+ * keeps the CommType it brought.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,15 @@
         /// </summary>
         private string _commWay;
         /// <summary>
+        /// 通讯配置信息,通过ComInfo属性读写
+        /// </summary>
+        private BaseCommConfig _comInfo;
+        /// <summary>
         /// 通讯方式,如TCP,COM,CAN等
         /// </summary>
+        /// <remarks>
+        /// 赋值时会同步到ComInfo.CommType;如果此时ComInfo为null,则在ComInfo赋值时再同步
+        /// </remarks>
         public string CommWay
         {
             get
@@ -77,23 +86,50 @@
             set
             {
                 _commWay = value;
-                // The setter keeps ComInfo.CommType equal to CommWay, but only when ComInfo
-                // already exists. If CommWay is assigned while ComInfo is null and ComInfo is
-                // assigned afterwards, ComInfo keeps whatever CommType it brought until CommWay is
-                // set again.
-                if (ComInfo != null)
-                {
-                    ComInfo.CommType = value;
-                }
+                // Every value is copied, null and empty included, so clearing CommWay also clears
+                // the CommType of the current ComInfo. While ComInfo is null there is nothing to
+                // copy to; the ComInfo setter catches up later.
+                SyncCommType();
             }
         }
 
         /// <summary>
         /// 通讯配置信息
         /// </summary>
+        /// <remarks>
+        /// 如果CommWay已有值,赋值时会用CommWay覆盖传入对象的CommType;
+        /// 如果CommWay为null或空,则保留传入对象自身的CommType
+        /// </remarks>
         [JsonConverter(typeof(JsonCommConfigConverter))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public BaseCommConfig ComInfo { get; set; }
+        public BaseCommConfig ComInfo
+        {
+            get
+            {
+                return _comInfo;
+            }
+            set
+            {
+                _comInfo = value;
+                // A null or empty CommWay means that no way has been chosen yet. Copying it would
+                // wipe the CommType that the new ComInfo brings, so it is left alone then.
+                if (!string.IsNullOrEmpty(_commWay))
+                {
+                    SyncCommType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将CommWay同步到当前ComInfo的CommType,ComInfo为null时不做处理
+        /// </summary>
+        private void SyncCommType()
+        {
+            if (_comInfo != null)
+            {
+                _comInfo.CommType = _commWay;
+            }
+        }
 
         #endregion
 
